A client can set the priority and the pivot scope of a color scale on this server object, and both calls succeed. Reading either value back still fails with the same COM error as if nothing had been set, so a successful write is silently lost. A value that was set should be readable afterwards. Reading one that was never set should fail as it does today. Moving the rule to first or last place should not leave an outdated priority number readable; after such a move, reading the priority should fail until a new number is set.

The priority and scope type pairs on ColorScaleServer disagree with themselves. setPriority and setScopeType have empty bodies, so they return normally and the client takes that as success. getPriority and getScopeType each consist of a single throw of ComException with code -2147467263. A client that writes a value and reads it back is told first that the write worked and then that the property cannot be read. The header comment states the cause plainly: the class holds no fields, so no call can influence a later one.

The remedy is to give the object just enough state for these two properties. I add one private field for the priority and one for the scope type, both starting as null. The setters store their argument, and the getters return what is stored. When the field is null the getter throws the same ComException with the same code, so an object on which nobody has set anything answers exactly as it does now. I prefer that to inventing a starting priority or scope, because nothing here says what a sensible one would be, and a client would take a made-up number for a real one.

Making the setters throw would also end the contradiction, but it would break clients whose set calls succeed today, and it would give them nothing in return. Holding the value keeps every call that works now working, and changes only a read that follows a write. I use separate fields with a null check rather than a flag beside each value, since null already expresses that nothing is held. It also gives a clear meaning to a null argument: it empties the field, and the getter goes back to throwing.

setFirstPriority and setLastPriority need attention once a number is held. At present they do nothing, which is harmless while getPriority always throws. If they stayed empty, a client could set a priority, move the rule to first place, and still read the old number. This object does not know the other rules, so it cannot work out the number that results, least of all for last place. Both methods therefore clear the held priority. Reading it then fails until setPriority supplies a number again, which is more honest than a stale answer.

Take a client that calls setPriority with an Int32 holding 3 and then getPriority. Under the present lines the second call throws with -2147467263. Under the new lines it returns the Int32 holding 3. If the client then calls setFirstPriority and reads again, it gets the exception with -2147467263, and a following setPriority with 5 makes 5 readable. Zero and negative numbers are held just like any other, because the setter does not judge the value; today they are discarded along with the rest.

The setters keep the very object they are given, not a copy. If a caller later changes that Int32 in place, the getter shows the changed value. I accept this for a plain number and a scope constant, and the comment on the fields says so. Whether the dispatch layer reuses argument objects between calls still has to be checked; if it does, a copy would be needed at that point. The formula is a different matter, because a BStr probably wraps string memory whose lifetime belongs to the caller. I leave setFormula without effect, and the header says so.

Several comments become false and have to move with the code. The header can no longer claim that the class has no fields or that every getter throws. The remark above setFirstPriority, the one above setPriority about discarding the value, and the one above getColorScaleCriteria, which likens it to the other getters, all need rewording. getColorScaleCriteria itself still always throws.

Tests should pin down that both getters throw with -2147467263 on a fresh object, that each returns the object last passed to its setter, and that a second set replaces the first. They should also check that setFirstPriority and setLastPriority each make getPriority throw again while leaving a held scope type readable, and that passing null to either setter restores the exception.

@@ -1,15 +1,21 @@
 /*
  * Exposes a ColorScale conditional-format object through IDispatch, after the constructor
- * registers the ColorScale interface's methods. Every getter, and release_, throws ComException
- * with code -2147467263. The void operations (priority changes, delete, modifyAppliesToRange and
- * the setters) return at once. The class holds no fields, so no call can change what a later call
- * produces.
+ * registers the ColorScale interface's methods. The priority and the scope type are held once
+ * they are set, and their getters hand them back; while nothing is held, those two getters throw
+ * ComException with code -2147467263, as release_ and every other getter always do.
+ * setFirstPriority and setLastPriority drop the held priority. The remaining void operations
+ * (delete, modifyAppliesToRange and setFormula) return at once without effect.
  */
 using System;
 namespace excel.excel.server{
 [global::IKVM.Attributes.ImplementsAttribute(new string[] { "excel.excel.ColorScale" })]
 public class ColorScaleServer : com.jniwrapper.win32.com.server.IDispatchServer, ColorScale, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
 {
+    #region Fields
+    // Null while nothing is held. The setters keep the object they are given, not a copy.
+    private com.jniwrapper.Int32 heldPriority;
+    private global::excel.excel.XlPivotConditionScope heldScopeType;
+    #endregion
     #region Constructors
     public ColorScaleServer(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
       : base(ccmi)
@@ -24,14 +30,17 @@
       throw new com.jniwrapper.win32.com.ComException(-2147467263);
     }
     
-    // Returns without effect. getPriority still throws afterwards, so a priority change cannot be
-    // observed through this object.
+    // The number that results from the move depends on rules this object does not know, so the held
+    // priority is dropped and getPriority throws until setPriority is called again.
     public virtual void setFirstPriority()
     {
+      this.heldPriority = null;
     }
     
+    // Drops the held priority for the same reason as setFirstPriority.
     public virtual void setLastPriority()
     {
+      this.heldPriority = null;
     }
     
     public virtual void delete()
@@ -60,12 +69,17 @@
     
     public virtual com.jniwrapper.Int32 getPriority()
     {
-      throw new com.jniwrapper.win32.com.ComException(-2147467263);
+      if (this.heldPriority == null)
+      {
+        throw new com.jniwrapper.win32.com.ComException(-2147467263);
+      }
+      return this.heldPriority;
     }
     
-    // The Int32 is discarded whatever its value, zero and negative values included.
+    // The Int32 is held whatever its value, zero and negative values included. Null clears it.
     public virtual void setPriority(com.jniwrapper.Int32 i)
     {
+      this.heldPriority = i;
     }
     
     public virtual com.jniwrapper.win32.automation.types.VariantBool getStopIfTrue()
@@ -99,14 +113,20 @@
     
     public virtual global::excel.excel.XlPivotConditionScope getScopeType()
     {
-      throw new com.jniwrapper.win32.com.ComException(-2147467263);
+      if (this.heldScopeType == null)
+      {
+        throw new com.jniwrapper.win32.com.ComException(-2147467263);
+      }
+      return this.heldScopeType;
     }
     
+    // Null clears the held scope type.
     public virtual void setScopeType(global::excel.excel.XlPivotConditionScope xpcs)
     {
+      this.heldScopeType = xpcs;
     }
     
-    // Throws like the other getters, so no ColorScaleCriteria can be reached through this object.
+    // Always throws, so no ColorScaleCriteria can be reached through this object.
     public virtual global::excel.excel.ColorScaleCriteria getColorScaleCriteria()
     {
       throw new com.jniwrapper.win32.com.ComException(-2147467263);
